When the unlocked-mode dialog is closed, the result screen can be told more than once that the dialog is hidden. Pressing Escape again while the dialog is shrinking, or pressing Escape and the close button together, starts another close each time. The dialog should close exactly once per opening, and the result screen should be told exactly once. A fresh opening should also not be cut short by a close left over from an earlier opening. Callers that close the dialog once, as they do today, must see no difference.

Today `Update` calls `onLeaveThisMenu` on every frame where Escape is released, and nothing stops it. `onLeaveThisMenu` plays "dialogShrink" and then starts `disableConfirmDialogAfterDoneAnimation`. That coroutine waits while the animation is playing, calls `resultScript.onHideUnlockedModeDialog()`, and deactivates the dialog. Each call to `onLeaveThisMenu` starts its own coroutine, and none of them knows about the others.

So if Escape is released twice during the shrink, two coroutines wait on the same `Animation`. Both see `isPlaying` turn false in the same frame, and both run their tail. `onHideUnlockedModeDialog` is called twice and `SetActive(false)` runs twice. The same happens when the close button, which probably calls `onLeaveThisMenu` through the UI, is used in the same short window as Escape. The second `SetActive(false)` does no harm. The repeated notification probably does, because the result screen most likely uses it to move on to its next step. Running that step twice is the real defect.

There is a second, quieter gap. `OnEnable` starts a new opening by playing "dialogExpand", but it does nothing about a shrink coroutine that may still be waiting from an earlier close. The listener is created as a child of the dialog, so deactivating the dialog normally stops its coroutines. But if only the component is disabled and enabled again, a leftover coroutine keeps running. It would then deactivate the newly opened dialog and notify the result screen for an opening the player never closed.

My fix is to remember that a close is in progress. A private flag is set on the first call to `onLeaveThisMenu`. Any later call returns at once while the flag is set. `OnEnable` clears the flag and stops this behaviour's coroutines before it runs `onEnterThisMenu`. Every opening then starts clean, with no close pending and no stale waiter. `Update` also checks the flag before it looks at Escape. That check is not strictly needed, since the guard in `onLeaveThisMenu` already covers it, but it shows at the point of input that Escape means nothing once the dialog is leaving.

I considered guarding inside the coroutine instead, letting only the first one to finish send the notification. That would still call Play on "dialogShrink" on every extra request. It would also leave several coroutines polling the same animation. Guarding at the entry point stops the duplicate work before it starts, and it keeps the coroutine as simple as it is now.

I also considered checking `animation.IsPlaying("dialogShrink")` in `onLeaveThisMenu`. It is not enough. Once the shrink ends there is still a frame in which the coroutine has not yet run its tail, and the animation might have no such clip at all. A flag that we own does not depend on the animation's state, so it is the more reliable signal.

`StopAllCoroutines` only affects coroutines started on this `MonoBehaviour`. The only one ever started here is the shrink waiter, so stopping them all in `OnEnable` touches nothing else. The flag is cleared only in `OnEnable` and never at the end of the coroutine. After the tail runs, the dialog is inactive, and the next valid close can only follow the next opening, which goes through `OnEnable` anyway.

On examples. Say the dialog is open and Escape is released on two frames during the shrink. Today `onLeaveThisMenu` runs twice, two coroutines start, and `onHideUnlockedModeDialog` is called twice. With the fix, the second release is ignored by the `Update` check, and even a direct second call returns early. One coroutine runs and the result screen is told once. Now say a single call to `onLeaveThisMenu`, which is what the after-match test does today. The flag is false, so it is set, the shrink plays, and the coroutine notifies once and deactivates the dialog, exactly as now.

Nothing that callers rely on changes name or signature. `setUnlockedMode`, `onLeaveThisMenu`, and the public fields `unlockedModeDialog` and `resultScript` stay as they are, and the result screen still calls `setUnlockedMode` before activating the dialog. The header comment describes closing, so I extend it to say that only the first close request counts while the dialog shrinks. A test should call `onLeaveThisMenu` twice in a row, let the animation finish, and check that the result screen is notified exactly once. It should also deactivate and reactivate the dialog and check that `onLeaveThisMenu` works again on the new opening.

@@ -3,7 +3,8 @@
  * before the dialog is activated, because OnEnable immediately plays the expand animation. It also
  * picks the icon and label for that mode, plus a flag for player one's faction. Closing, by Escape
  * or onLeaveThisMenu, plays the shrink animation, and once it stops the dialog tells resultScript
- * and deactivates itself.
+ * and deactivates itself. Only the first close request of an opening counts: further requests
+ * while the dialog is shrinking are ignored, so resultScript is told exactly once per opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	public GameObject unlockedModeDialog;
 	public ResultScript resultScript;
 	private GamePlayMode unlockedMode;
+	// True from the first close request until the dialog is opened again.
+	private bool isLeaving = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -23,12 +26,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetKeyUp(KeyCode.Escape)) {
+		// Escape means nothing once the dialog is already leaving.
+		if (!isLeaving && Input.GetKeyUp(KeyCode.Escape)) {
 			onLeaveThisMenu();
 		}
 	}
 	
 	void OnEnable() {
+		// A new opening starts with no close in progress, and a shrink left waiting from an
+		// earlier opening must not deactivate this one or notify resultScript for it.
+		StopAllCoroutines();
+		isLeaving = false;
 		onEnterThisMenu();
 	}
 	
@@ -76,6 +84,13 @@
 	}
 	
 	public void onLeaveThisMenu() {
+		// Escape and the close button can both ask to close, and Escape may be released again
+		// while the dialog shrinks. Only the first request starts the shrink, so resultScript is
+		// told once.
+		if (isLeaving) {
+			return;
+		}
+		isLeaving = true;
 		Animation anim = unlockedModeDialog.GetComponent<Animation>();
 		anim.Play("dialogShrink");
 		StartCoroutine(disableConfirmDialogAfterDoneAnimation(anim));
